TimeStr garbles counts below zero. Each unit carries its own minus sign, so -5 comes out as "0:-05" and -3725 as "-62:-05", and custom formats have the same trouble. Countdowns are computed by subtracting the current time, so a negative count is easy to reach once a timer has run out.

A negative count should read like its positive counterpart with a single minus sign directly before the first number, both in the default output and with a format string. No sign should appear when every number printed is zero. Output for zero and positive counts must stay exactly as it is.

TimeStr peels units off the count with integer division: it takes the days, subtracts them, takes the hours, subtracts them, and so on. In C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so for a count below zero every non-zero part comes out negative. Nothing afterwards looks at the sign. Each part is then printed as an independent number, and each prints its own minus.

With the default output, -5 leaves zero total minutes and -5 seconds, and the D2 specifier turns the latter into "-05", so the text is "0:-05". For -3725 the parts are -62 total minutes and -5 seconds, which gives "-62:-05". The format path suffers in the same way: "{D}:{HH}" with -90061 has -1 day and -1 hour left over, and prints "-1:-01". Nobody would read any of these as a duration.

This input is realistic. The shop screen computes its remaining time as a shown time plus a cooldown minus LDateTime.Now and hands that to TimeStr, so the value drops below zero as soon as the cooldown is over. That screen probably hides the label by then, which still has to be checked, but the formatter should not depend on it.

One option is to clamp negative counts to zero. I reject it because it throws information away: an overdue timer and one that has just finished would look identical, and a caller wanting to show how late something is could not. Clamping is a display decision for the caller. The formatter's job is to write the number it receives, so I keep the sign and print it once.

That means remembering whether the count is negative and splitting its magnitude. Calling Math.Abs on the count itself is tempting, but it throws an OverflowException for int.MinValue, which has no positive int counterpart, while today that value merely prints badly. Taking the days off first avoids this. The quotient by 86400 and the remainder are both far inside the int range, so Math.Abs is safe on each, and the hours code below can carry on with a non-negative second as it stands.

The default output then needs only an optional minus ahead of the total minutes. -5 becomes "-0:05" and -3725 becomes "-62:05". The zero in "-0:05" is intentional, because the sign belongs to the whole duration and not to the minutes. The seconds are always printed here, so a negative count always has at least one non-zero number in the text and the sign is always justified.

The format string needs more thought, since it may open with words. Putting the minus at the very start of the result would give something like "-Left 1:01" for a format beginning with "Left ", so the sign has to sit against the first number. I look up each known placeholder in the format and take the smallest position. Text ahead of the first placeholder is never replaced, so that position is valid in the builder too, and I can insert the sign before any replacement runs. The replacement calls themselves need no change, because they now receive non-negative values. "{D}:{HH}" with -90061 becomes "-1:01".

A format may also leave out the units that hold the value. "{H}" with -5 prints "0" today, and blindly adding a sign would turn that into "-0", which is worse than what exists. So the search also notes whether any placeholder present in the format has a non-zero value, and reports no position if none has. A format with no placeholders at all ends up in the same branch and comes back untouched. The values passed to the search have to follow the order of the placeholder table, which is worth a comment at the place where they are gathered, as a mismatch would only show up as a missing or spurious sign.

For zero and positive counts the flag is false, the sign is empty, and Math.Abs returns its argument, so the text does not move. 90061 still splits into one day and 3661 seconds and still prints "1501:01", which an existing test already asserts. The method signature is untouched, so every caller compiles as before. The doc comment should describe the negative case, since it currently explains only a positive example and the sign rule is not obvious from the name.

Tests should pin "-0:05" for -5 and "-62:05" for -3725, then "-1:01" for -90061 with "{D}:{HH}". A format with leading words should show the sign next to the number, not at the start of the text, and "{H}" with -5 should stay "0". I would also run int.MinValue through the default path to prove that it does not throw, and keep a zero case so that "0:00" never gains a sign.

@@ -12,6 +12,11 @@
     {
         private static int mSyncOffset;
         private static DateTime mPivot = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Every placeholder TimeStr understands.
+        private static readonly string[] mUnitTokens =
+        {
+            "{D}", "{H}", "{HH}", "{TH}", "{M}", "{MM}", "{TM}", "{S}", "{SS}"
+        };
         public static int Now
         {
             get
@@ -37,11 +42,17 @@
         /// Splits the count into days, hours within a day, minutes and seconds, plus running totals
         /// of hours and minutes. Without fmt it prints total minutes and two-digit seconds, so 3725
         /// gives "62:05".
+        /// A count below zero prints like its positive counterpart with a single minus sign before
+        /// the first number, so -3725 gives "-62:05". The sign is left out when every number that
+        /// fmt asks for is zero.
         /// </summary>
         public static string TimeStr(int second, string fmt = null)
         {
-            int days = second / 86400;
-            second -= days * 86400;
+            bool negative = second < 0;
+            // The days come off before the sign does, because int.MinValue has no positive int
+            // counterpart.
+            int days = Math.Abs(second / 86400);
+            second = Math.Abs(second % 86400);
             int hours = second / 3600;
             int totalHours = hours + (days * 24);
             second -= hours * 3600;
@@ -50,9 +61,20 @@
             second -= minutes * 60;
             if (fmt == null)
             {
-                return string.Format("{0}:{1:D2}", totalMinutes, second);
+                return string.Format("{0}{1}:{2:D2}", negative ? "-" : "", totalMinutes, second);
             }
             StringBuilder builder = new StringBuilder(fmt);
+            if (negative)
+            {
+                // Same order as mUnitTokens. Text ahead of the first placeholder is never replaced,
+                // so a position found in fmt is valid in the builder too.
+                int[] values = { days, hours, hours, totalHours, minutes, minutes, totalMinutes, second, second };
+                int signIndex = FindSignIndex(fmt, values);
+                if (signIndex >= 0)
+                {
+                    builder.Insert(signIndex, '-');
+                }
+            }
             builder.Replace("{D}", days.ToString());
             builder.Replace("{H}", hours.ToString());
             builder.Replace("{HH}", hours.ToString("D2"));
@@ -63,6 +85,33 @@
             builder.Replace("{S}", second.ToString());
             builder.Replace("{SS}", second.ToString("D2"));
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first placeholder in fmt, or -1 when fmt has none or all
+        /// those it has stand for zero. values holds one number per entry of mUnitTokens.
+        /// </summary>
+        private static int FindSignIndex(string fmt, int[] values)
+        {
+            int first = -1;
+            bool hasValue = false;
+            for (int i = 0; i < mUnitTokens.Length; i++)
+            {
+                int index = fmt.IndexOf(mUnitTokens[i], StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (first < 0 || index < first)
+                {
+                    first = index;
+                }
+                if (values[i] != 0)
+                {
+                    hasValue = true;
+                }
+            }
+            return hasValue ? first : -1;
         }
 
         public static DateTime ToUniversalTime(int sec)
